The cashier download handler always sends its reply as uncompressed text, however long it is. A download reply can carry a lot of repetitive json, so a cashier device on a slow connection transfers far more than it needs to, and it has no way to ask for less. Let a client send a request field `gzip=1` to receive long replies gzip-compressed and marked as such in the response headers. Replies shorter than 1024 characters should stay plain even then, because compressing them gains little. Clients that do not send the field must get exactly the reply they get today.

`ProcessRequest` reads its fields from `context.Request` and ends with a single `context.Response.Write(rs)`. Nothing between the request fields and that write gives the client a say in how the reply travels, so the whole of `rs` goes out as text. The string comes from a `BLGoods` method or from the serialized failure `Result`. The first kind is a download payload and is probably long, with the same property names repeated for every record, which is the sort of text gzip shrinks well.

The most obvious signal would be the `Accept-Encoding` request header. I prefer an explicit field, because some HTTP stacks send that header by default, and honouring it would change what existing clients receive without their having asked for it. A `gzip` field sits naturally beside `key` and `action`, and its absence can only mean the present behaviour. It also leaves one rule to document: the field decides, and the response headers report the outcome.

The decision has to wait until `rs` is settled, since it depends on the length of the reply. The existing comment says the write follows the finally for exactly that reason, so the check belongs immediately before the write. At that point nothing has been written by this method's closing step, and a header can still be added alongside the body. Doing it there also means one check serves both download payloads and failure results, instead of one in every branch that produces a reply.

For the compression itself I could encode the string to bytes, compress them in memory and use `BinaryWrite`. That would make this code responsible for the text encoding, and ASP.NET may then leave the charset out of the content type because it no longer encodes any text itself. Wrapping `Response.Filter` in a `GZipStream` avoids both concerns: `Response.Write(rs)` stays as it is, the response encodes the text as before, and the filter compresses the resulting bytes. ASP.NET closes the filter when the response ends, which writes the gzip trailer, so I must not dispose of the stream myself.

Short replies need a limit. A failure result holding little more than a flag and an error code may even grow once the gzip header and trailer are added. I set the minimum at 1024 characters, compared against `reply.Length`. This counts characters and not encoded bytes, so Chinese text takes more bytes than the number suggests, but that precision is not worth encoding the string twice. A client that opts in therefore has to look at `Content-Encoding` and cannot assume that every reply is compressed; most HTTP libraries can do this for it.

Some concrete values show the effect. With `gzip=1` and a reply of 5000 characters, the present code ignores the field and sends 5000 characters of plain text; the new code sends the same text compressed, with `Content-Encoding: gzip`. With `gzip=1` and a reply of 200 characters, both send plain text. With no `gzip` field, or with `gzip=true`, the 5000-character reply stays plain in both cases, because only the exact value `1` switches compression on.

One thing still has to be checked on the deployment side. If the web server has dynamic compression enabled, it should leave a response alone that already carries `Content-Encoding`, and I expect it does, but a doubly compressed body would be unreadable to the device. A request against a server configured that way settles the question.

A test should pin down both sides of the limit: with `gzip=1`, a reply of 1023 characters arrives plain and one of 1024 arrives compressed. It should decompress the body and compare it with the plain reply to the same request, including some Chinese text so that an encoding slip would show. It should also confirm that a request without the field gets no `Content-Encoding` header from this handler, since that is the promise made to existing clients.

@@ -3,8 +3,11 @@
  * BLUitils.ChkRequestData, and for the two known actions passes the checked payload plus the raw
  * key to a BLGoods method whose string becomes the reply. Every other outcome leaves rs empty, so
  * the finally block serializes the failure Result rt instead.
+ * A client that sends gzip=1 gets a long reply gzip-compressed, with Content-Encoding set. Short
+ * replies, and replies to clients that do not send the field, go out as plain text.
  */
 using System;
+using System.IO.Compression;
 using MILELOR.Mobile.Model;
 using System.Web;
 using MILELOR.Mobile.BLL.Command;
@@ -25,6 +28,8 @@
             string md5 = context.Request["md5"];
             string key = context.Request["key"];
             string action = context.Request["action"];
+            //可选字段,gzip=1时压缩较长的回复
+            string gzip = context.Request["gzip"];
             Log.WriteDebug(typeof(CashierDownLoad), "json=" + json);
             Log.WriteDebug(typeof(CashierDownLoad), "md5=" + md5);
             Log.WriteDebug(typeof(CashierDownLoad), "key=" + key);
@@ -99,8 +104,44 @@
             }
             // The write follows the finally, so it runs once rs is settled; every exception has
             // already been caught above.
+            // Whether to compress is decided here as well, because it depends on the final length.
+            if (ShouldCompress(gzip, rs))
+                CompressReply(context.Response);
             context.Response.Write(rs);
         }
+
+        /// <summary>
+        /// gzip字段的开启值
+        /// </summary>
+        private const string GzipOn = "1";
+
+        /// <summary>
+        /// 启用压缩的最小回复长度(字符数)
+        /// </summary>
+        private const int GzipMinLength = 1024;
+
+        /// <summary>
+        /// 客户端是否要求压缩,并且回复足够长
+        /// </summary>
+        private static bool ShouldCompress(string gzip, string reply)
+        {
+            // Only the exact value switches compression on; a missing field is null.
+            if (gzip != GzipOn)
+                return false;
+            return reply.Length >= GzipMinLength;
+        }
+
+        /// <summary>
+        /// 对随后写入的回复内容进行gzip压缩
+        /// </summary>
+        private static void CompressReply(HttpResponse response)
+        {
+            // The response still encodes the text itself and the filter compresses the bytes.
+            // ASP.NET closes the filter at the end of the response, so it is not disposed here.
+            response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
+            response.AppendHeader("Content-Encoding", "gzip");
+        }
+
         public bool IsReusable
         {
             get
